When the position text is too large, confirming the dialog shows an error, then closes it and throws away everything the user typed. The dialog should stay open on the text so it can be shortened, and the message should give the current size and the largest size actually accepted. If the text is read-only, its size should not stop changed print flags from being saved.

In `OnClosing`, an OK result on an unprotected dialog is written back only if `ucRtf.Rtf.Length` is below `SIZELIMIT`. Otherwise the else branch shows an error and sets `DialogResult` to Cancel, but it leaves `e.Cancel` alone. The dialog therefore closes without copying anything, and the text the user was just told to keep smaller is gone. The user can only open the position again and retype it.

The message is also imprecise. It names `SIZELIMIT` as the permitted maximum, yet the comparison is a strict less-than, so a text of exactly that length is refused. With `SIZELIMIT` at 3968, an RTF string of 3968 characters is rejected with a message saying that 3968 is allowed. I keep the comparison, because the limit protects the database packet size, and pass `SIZELIMIT - 1` to the existing sentence instead. That sentence keeps its wording, since it probably serves as the translation key. A second sentence gives the current length and says that formatting counts, because RTF markup makes the string longer than the visible text suggests. This sentence is new to `Translate`, so I still have to check whether it needs a translation entry.

To keep the dialog open I set `e.Cancel` to true and no longer force a Cancel result. WinForms resets the result of a modal form to None when closing is cancelled, so the caller's `ShowDialog` simply does not return yet. Truncating the text is not an option, because cutting RTF at an arbitrary position breaks it. OK may have been pressed while the print tab was showing, so I also select `tabAllgemein` and focus `ucRtf`. The user can still leave without saving by cancelling and declining the save prompt.

Staying open only helps if the text can be edited. The comment below the condition says that a protected editor still gets its print flags written, while type, text and designation are written only when it is editable. Today the length test overrules that, and an oversized read-only text would now leave the user with an error that cannot be fixed. The size therefore counts only when `ucRtf` is not protected. For a read-only text of 5200 characters, OK currently discards the flags; afterwards it saves them and leaves the text untouched. One caller sets `Geschützt` from `beleg.Abgeschlossen`, and that case still writes nothing, because both branches keep their `geschützt` check.

For an editable text of 5200 characters, the present code reports 3968 and closes with Cancel. The new code reports a maximum of 3967 and a current size of 5200, and it stays open with the text intact. Tests should pin down lengths 3967 and 3968 in an editable dialog, where the first is saved and the second sets `e.Cancel` and leaves the position unchanged. They should also cover an oversized text in a protected editor, where only `ArtikelDruckAnsicht` changes. The header comment describes the old Cancel result, so it has to be corrected too.

@@ -3,9 +3,9 @@
  * The constructor copies the position's values into the controls while isLoading is set, so the
  * combo box handler does not overwrite the designation during setup. On closing, unsaved RTF
  * changes trigger a save prompt. Values are written back only for an OK result on an unprotected
- * dialog whose RTF is shorter than SIZELIMIT; a text that is too large produces an error message
- * and a Cancel result. Geschützt locks every input and disables both the prompt and the
- * write-back.
+ * dialog. An editable text must also be shorter than SIZELIMIT; one that is too large produces an
+ * error message and keeps the dialog open, so the text can be shortened. Geschützt locks every
+ * input and disables both the prompt and the write-back.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using System;
@@ -117,7 +117,8 @@
 					this.DialogResult = DialogResult.Cancel;
 			}
 
-			if (DialogResult == DialogResult.OK && !this.geschützt && this.ucRtf.Rtf.Length < this.SIZELIMIT)
+			// The size matters only for an editable text, because a protected one is not written back.
+			if (DialogResult == DialogResult.OK && !this.geschützt && (this.ucRtf.Protected || this.ucRtf.Rtf.Length < this.SIZELIMIT))
 			{
 				// Print flags are written even when the editor is protected; type, text and
 				// designation only when it is editable.
@@ -131,10 +132,17 @@
 			}
 			else if (DialogResult == DialogResult.OK && !this.geschützt)
 			{
-				MessageBox.Show(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Die maximale zulässige Größe für Textbausteine beträgt {0} Byte.", SIZELIMIT), WindowsControlLibrary.Globalization.Sprachtools.Translate(" Textbaustein zu groß"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// The dialog still closes, because e.Cancel is not set, but with Cancel and
-				// without copying any values.
-				this.DialogResult = DialogResult.Cancel;
+				// SIZELIMIT itself is already too long, so the largest accepted size is one less.
+				string meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die maximale zulässige Größe für Textbausteine beträgt {0} Byte.", SIZELIMIT - 1)
+					+ Environment.NewLine
+					+ WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Text belegt einschließlich seiner Formatierung {0} Byte. Bitte kürzen Sie ihn.", this.ucRtf.Rtf.Length);
+				MessageBox.Show(this, meldung, WindowsControlLibrary.Globalization.Sprachtools.Translate(" Textbaustein zu groß"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// Keep the dialog open without copying any values, so the entered text is not lost,
+				// and lead the user back to the editor.
+				e.Cancel = true;
+				this.tabControl.SelectedTab = this.tabAllgemein;
+				this.ucRtf.Focus();
 			}
 		}
 
